SqlLog can only render the one-argument natural logarithm. SQL Server also accepts an optional second argument to LOG that gives the base, such as log(x, 2) for a base-2 logarithm. Today a caller who wants another base cannot express it with this class and has to build the change-of-base quotient by hand from two separate logarithms, which is longer and harder to read in the generated SQL. SqlLog should also accept a value and a base, and render them in that order. The existing one-argument form must render exactly as it does now.

SqlLog is one of the thin subclasses of BaseSqlMathematicalFunction. It has a single constructor that takes a float expression and passes it to the base, and a FunctionName override that returns "log". The shared SqlString getter in BaseSqlMathematicalFunction concatenates FunctionName with the bracketed argument list that BaseSqlFunction builds. So SqlLog(x) renders as log(x). That matches T-SQL's natural logarithm, and it is the only shape the class can produce.

The gap is the optional base. In T-SQL, LOG takes an optional second argument that sets the base, so log(x, 2) is the base-2 logarithm and log(x, 10) is the same as log10(x). The class hierarchy here can already render a call with several arguments, because nothing in BaseSqlMathematicalFunction depends on the argument count. SqlATn2 and SqlPower are two-argument functions, and the comment in SqlString notes that for SqlPower(x, 2) the base yields "x, 2" before it is bracketed. The only thing stopping SqlLog from emitting the two-argument form is that it has no constructor for it.

SqlRand and SqlRound already solve the same problem. SqlRand has a parameterless constructor and a one-argument constructor, and SqlRound has two-argument and three-argument constructors. Each forwards its arguments to the params constructor of the base in the order given. Optional trailing SQL arguments are modelled in this file as extra constructor overloads on the same class, not as separate classes. Following that pattern for SqlLog keeps the file consistent and needs nothing new from BaseSqlFunction.

I considered a separate class, something like a base-aware logarithm with its own FunctionName. It would render the same text, "log" plus a two-element list, so it would be a second name for one SQL function. It would also split equality and type checks across two classes for what is really one call. A single class with two constructors matches how SqlRand and SqlRound handle their optional arguments, so I take that route.

I also considered a constructor that takes a plain number for the base. This file never builds a SqlExpression from a literal. Every constructor here takes SqlExpression arguments and hands them straight to the base. Accepting a C# number would mean inventing a conversion that this file does not own. Taking a SqlExpression for the base keeps the constructor shaped like its neighbours. It also lets a caller pass a column or a parameter as the base, not only a constant.

The new overload takes the value first and the base second and forwards them as base(floatExpression, baseExpression). The parameter cannot be named base because that is a C# keyword, so I call it baseExpression. That name is easy to read next to floatExpression, and it parallels the expFloat name that SqlPower uses for its second operand.

Argument order matters, and the documentation should say so the same way SqlPower's does. BaseSqlFunction stores and renders the arguments in the order the constructor passes them, so SqlLog(x, b) renders the value first and the base second. That is the order T-SQL expects. Swapping them would silently compute a different logarithm, so both the class summary and the constructor summary state the order explicitly.

Here are the results under the current and the new code. Take a column expression that renders as price. SqlLog(price) renders as log(price) today and keeps rendering as log(price), because that constructor and FunctionName stay as they are. Under the current code a caller cannot write SqlLog(price, 2) at all, because there is no two-argument constructor and the call does not compile. With the new overload, and an expression for the base that renders as 2, it renders as log(price, 2): the base list is "price, 2", InRoundBrackets wraps it, and "log" precedes it.

HtmlString needs no change. It uses FunctionNameHtml and wraps base.HtmlString with SqlCodeHtml.InRoundBrackets. The HTML view therefore picks up the second argument automatically, with the same fuchsia function name and the same bracketing as the one-argument form. Both getters call OnSqlStringIn before reading the base rendering and OnSqlStringOut after it. Rendering the extra base argument therefore falls inside that pair, just as it does for SqlPower's exponent.

Parameter gathering, cloning and equality all come from BaseSqlFunction. They work on the stored argument list, so a two-argument SqlLog should take part in them with no further code, as SqlATn2 and SqlRound already do. Probably the same holds for equality between a one-argument and a two-argument SqlLog. Those lists differ in length, so the two calls should not compare equal. That still has to be checked against BaseSqlFunction, but it is the behaviour SqlRound's two overloads already rely on.

Existing callers are unaffected. No code shown constructs SqlLog, and the one-argument constructor keeps its signature and behaviour. Adding an overload with a different arity cannot make any existing one-argument call ambiguous. The factory class will probably want a matching two-argument Log helper later. That belongs in that class, though, and the new constructor is usable directly in the meantime.

The class itself does not check that the base makes sense. It does not check whether the base is positive or different from one. That matches the rest of the file: SqlRound's three-argument form explicitly does not check what its third expression contains, and SqlSqrt does not check for negative input. Validity of arguments is left to the database. Rejecting bases at construction time would need the expression's value, which generally is not known until the query runs.

A test should pin down three things. SqlLog with one argument still renders as log followed by its single bracketed argument. SqlLog with a value and a base renders the value before the base, separated as the base class separates arguments. The HTML rendering of the two-argument form contains both arguments in the same order. A fourth check should confirm that the parameters gathered from a two-argument SqlLog include any parameter used as the base, since callers may pass a parameterised base.

@@ -131,9 +131,21 @@
         protected override string FunctionName { get { return "floor"; } }
     }
 
+    /// <summary>
+    /// Natural logarithm by default; the two-argument form adds a base, stored and rendered after
+    /// the value, so swapping them changes the rendered call.
+    /// </summary>
     public class SqlLog : BaseSqlMathematicalFunction
     {
+        /// <summary>
+        /// One-argument form: the natural logarithm of the value.
+        /// </summary>
         public SqlLog(SqlExpression floatExpression) : base(floatExpression) { }
+        /// <summary>
+        /// Two-argument form: the value and the base, in that order; nothing checks what the base
+        /// contains.
+        /// </summary>
+        public SqlLog(SqlExpression floatExpression,SqlExpression baseExpression) : base(floatExpression,baseExpression) { }
 
         protected override string FunctionName { get { return "log"; } }
     }
